A row in SwipeGestureGrid runs its swipe command only when it is let go past a fixed 100 units, and nothing tells the user when that point is reached. The strip looks the same at 5 units as at 150. Let each row set its own distance through a bindable SwipeThreshold, 100 by default and refusing negative values and NaN. Also expose a bindable IsSwipeArmed that is true while letting go would run a bound swipe command, and false otherwise and after the pan ends. Rows that set nothing must keep running the same commands at the same distances.

The distance that separates a nudge from a swipe is a private constant, Threshold, fixed at 100 device-independent units. The end of the pan compares the stored _totalX with it in both directions, and the page that hosts the row has no way to influence that number. A narrow row in a side column and a full-width row on a tablet both need the same drag of more than 100 units.

The second half of the need is feedback. While the pan runs, IsVisibleRight and IsVisibleLeft depend only on the sign of _totalX, so a strip appears on the first unit of movement and does not change after that. The decision about the command is taken only in the Completed and Canceled branch. Someone dragging a row therefore sees the strip at 5 units and again at 150 units, with no hint that only the second drag leads anywhere. Once the distance can differ from row to row, that hint matters more, because a habit learned on one row no longer carries over to another.

I make the distance a bindable property, SwipeThreshold, in the same form as the neighbouring properties, so XAML and styles can set it. The constant stays as DefaultThreshold and supplies the default value, which keeps the number 100 in one place. A row that sets nothing still compares against 100 with the same strict operators, so a pan of exactly 100 in either direction still runs no command.

One value for both directions is enough. The present code uses Threshold and -Threshold symmetrically, and nothing in it suggests that left and right should need different distances. Two properties would add surface without a clear use, and they could still be introduced later without breaking the single one.

The value needs a lower bound. With a threshold of -10, a row at rest at 0 would already satisfy the test for a swipe right, because 0 is greater than -10, so a pan that moved nothing could run a command. NaN fails every comparison and would silently switch both commands off. A validation rule of value >= 0 refuses both, since NaN >= 0 is false too. Zero stays allowed: it means that any movement counts, while the strict comparison still keeps a distance of exactly 0 from running anything.

For the feedback I add one boolean, IsSwipeArmed, instead of a pair for left and right. The direction is already carried by IsVisibleLeft and IsVisibleRight, so a page can combine the strip it shows with the flag, for instance to deepen a colour through a trigger. I declare it as an ordinary bindable property with a setter, like the two visibility flags, so it can be bound in the same ways they can. A read-only key would be stricter, but it would behave differently from its neighbours for no strong reason.

The flag must not drift from the real outcome. If I repeated the comparisons in the Running branch, a later change to one copy could leave the row signalling one thing and doing another. So I move the decision into a small method, CommandAt, that takes a distance and returns the command that would run there, or null. Running stores whether the answer is non-null, and the end of the pan executes the answer. The order of the tests, right first and then left, is the same as now.

Returning the command itself, not just a direction, also settles the unbound case. Today the end branch uses the null-conditional call, so passing the threshold towards a side without a command does nothing. With CommandAt the lookup returns null there, IsSwipeArmed stays false, and the end still does nothing. I do not consult CanExecute, because the present code calls Execute without asking it, and starting to ask would change which swipes have an effect.

Take a row with both commands bound and no threshold set, dragged to 80 and let go. Under the present lines IsVisibleRight is true during the drag, 80 > 100 is false, and no command runs. Under the new lines the result is the same, and IsSwipeArmed is false throughout. If that row sets SwipeThreshold to 60, the same drag gives 80 > 60, so IsSwipeArmed is true at 80 and SwipeRightCommand runs on release. Before, no setting on the row could produce that.

Now take a drag to -150 that is pulled back to -40 before release, at the default threshold. The present code shows the left strip at both positions and runs nothing at the end, because -40 < -100 is false. With the new lines IsSwipeArmed is true at -150 and turns false again at -40, since each running update recomputes it. If the row is released at -150 instead, SwipeLeftCommand runs, as it does now, and that also holds when the pan is cancelled there.

Two timing details follow from where the flag is written. At the end of a pan it is cleared together with the strips, after the command has run, so a command that looks at the row still finds it in its dragged state, as it does with the visibility flags. A threshold or command that changes in the middle of a drag shows up in the flag only on the next running update, while the release reads the current values. Similarly, the IsSwipeEnabled guard returns before either branch, so disabling a row mid-drag leaves the flag where it is, just as it already leaves the strips and SwipeMargin. I keep that behaviour, because changing it is a separate question.

Tests should pin down the boundary first: at the default, 100 and -100 run nothing and leave the flag false, while 100.5 and -100.5 set the flag and run the matching command once. The same pair should be repeated with a threshold of 60. Further cases are a drag that passes the threshold and returns, a side without a command, the flag being false after both Completed and Canceled, and the refusal of -1 and NaN. The comments that speak of a fixed 100 also need rewording, so that they describe the default and not a rule for every row.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal pan on a grid row into one of two commands. Each running pan update stores
  * the distance, shifts the row by that distance through SwipeMargin, and shows the strip for that
- * direction. When the pan completes or is cancelled, the stored distance is compared with the
- * threshold, at most one command runs, and the row snaps back. Taps go through a separate
+ * direction; IsSwipeArmed says whether letting go at that distance would run a command. When the
+ * pan completes or is cancelled, the stored distance is compared with SwipeThreshold, at most
+ * one command runs, and the row snaps back. Taps go through a separate
  * recognizer to TapCommand.
  */
 using System;
@@ -12,17 +13,17 @@
 namespace EventCheckIn.CustomElements
 {
     /// <summary>
-    /// A row that follows a horizontal pan: past the threshold a swipe right runs
+    /// A row that follows a horizontal pan: past SwipeThreshold a swipe right runs
     /// SwipeRightCommand, a swipe left SwipeLeftCommand; a tap runs TapCommand. The strips behind
-    /// the row show through IsVisibleLeft / IsVisibleRight while it is moved by SwipeMargin.
+    /// the row show through IsVisibleLeft / IsVisibleRight while it is moved by SwipeMargin, and
+    /// IsSwipeArmed is true while letting go would run one of the two swipe commands.
     /// </summary>
     public class SwipeGestureGrid : Grid
     {
         /// <summary>
-        /// In device-independent units. The comparison is strict, so a pan of exactly 100 either
-        /// way runs no command.
+        /// The SwipeThreshold of a row that sets none, in device-independent units.
         /// </summary>
-        private const double Threshold = 100;
+        private const double DefaultThreshold = 100;
         /// <summary>
         /// The last horizontal distance from a running update. The end branch reads this value
         /// instead of the end event's own distance, then sets it back to 0.
@@ -46,6 +47,22 @@
         public static readonly BindableProperty IsVisibleRightProperty =
             BindableProperty.Create(nameof(IsVisibleRight), typeof(bool), typeof(SwipeGestureGrid), false);
         /// <summary>
+        /// How far the row has to be moved, in device-independent units, before letting go runs a
+        /// command; one value for both directions, 100 by default. The comparison is strict, so a
+        /// pan of exactly this distance runs no command. Negative values and NaN are refused: a
+        /// row at rest would already be past a negative threshold, and NaN could never be passed.
+        /// </summary>
+        public static readonly BindableProperty SwipeThresholdProperty =
+            BindableProperty.Create(nameof(SwipeThreshold), typeof(double), typeof(SwipeGestureGrid), DefaultThreshold,
+                validateValue: (bindable, value) => (double)value >= 0);
+        /// <summary>
+        /// Set by the row on every running update: true while letting go would run a swipe
+        /// command, false below the threshold, on a side without a command and after the pan.
+        /// The direction is told by IsVisibleLeft / IsVisibleRight.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeArmedProperty =
+            BindableProperty.Create(nameof(IsSwipeArmed), typeof(bool), typeof(SwipeGestureGrid), false);
+        /// <summary>
         /// A zero Thickness, the default, leaves the row in place.
         /// </summary>
         public static readonly BindableProperty SwipeMarginProperty =
@@ -57,6 +74,8 @@
         public bool IsSwipeEnabled { get => (bool)GetValue(IsSwipeEnabledProperty); set => SetValue(IsSwipeEnabledProperty, value); }
         public bool IsVisibleLeft { get => (bool)GetValue(IsVisibleLeftProperty); set => SetValue(IsVisibleLeftProperty, value); }
         public bool IsVisibleRight { get => (bool)GetValue(IsVisibleRightProperty); set => SetValue(IsVisibleRightProperty, value); }
+        public double SwipeThreshold { get => (double)GetValue(SwipeThresholdProperty); set => SetValue(SwipeThresholdProperty, value); }
+        public bool IsSwipeArmed { get => (bool)GetValue(IsSwipeArmedProperty); set => SetValue(IsSwipeArmedProperty, value); }
         public Thickness SwipeMargin { get => (Thickness)GetValue(SwipeMarginProperty); set => SetValue(SwipeMarginProperty, value); }
 
         public SwipeGestureGrid()
@@ -67,6 +86,19 @@
             // The lambda reads TapCommand at tap time, so a command bound later still runs, and a
             // null one does nothing.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => TapCommand?.Execute(null)) });
+        }
+
+        /// <summary>
+        /// The command that letting go at the given distance runs, or null when the distance is
+        /// within SwipeThreshold or no command is bound for that direction.
+        /// </summary>
+        private ICommand CommandAt(double distance)
+        {
+            if (distance > SwipeThreshold)
+                return SwipeRightCommand;
+            if (distance < -SwipeThreshold)
+                return SwipeLeftCommand;
+            return null;
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -80,6 +112,9 @@
                     _totalX = e.TotalX;
                     IsVisibleRight = _totalX > 0;
                     IsVisibleLeft = _totalX < 0;
+                    // The end of the pan asks the same method, so the flag follows the real
+                    // outcome. It turns false again when the row is dragged back.
+                    IsSwipeArmed = CommandAt(_totalX) != null;
                     // A left margin of +x and a right margin of -x move the row sideways without
                     // changing its width. At TotalX 150 the margin is (150, 0, -150, 0), the row
                     // sits 150 to the right, and IsVisibleRight is true.
@@ -88,16 +123,14 @@
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
                     // Canceled is handled like Completed, so a cancelled pan past the threshold
-                    // still runs its command. With _totalX at -150, -150 < -100 and
-                    // SwipeLeftCommand runs.
-                    if (_totalX > Threshold)
-                        SwipeRightCommand?.Execute(null);
-                    else if (_totalX < -Threshold)
-                        SwipeLeftCommand?.Execute(null);
+                    // still runs its command. With _totalX at -150 and the default threshold,
+                    // -150 < -100 and SwipeLeftCommand runs.
+                    CommandAt(_totalX)?.Execute(null);
                     // Reset at every end, whether or not a command ran, so the next pan starts
-                    // from zero with both strips hidden and the row back in place.
+                    // from zero, not armed, with both strips hidden and the row back in place.
                     _totalX = 0;
                     IsVisibleLeft = IsVisibleRight = false;
+                    IsSwipeArmed = false;
                     SwipeMargin = default(Thickness);
                     break;
             }
